Named constants in expressions are limited to a fixed built-in set (#E, #G, #PI, #GC, #PHI, #GAMMA, #C and #H). Any other name, such as #TAU, fails with "Unknown constant". Users of the debug terminal should be able to define their own named constants at run time, undefine them, and list them. A defined name must then resolve wherever a built-in one does. Built-in names must keep their fixed meaning and cannot be redefined. Unknown names must still report the same error, and speculative parsing must still never throw for them.

Today termConst matches a TERMCONST token and, only at backtracking depth 0, compares its text against eight literal names with string ==. A match builds a fresh XdtObject around a fixed value. Anything else reaches the final else, which throws XdtLogicException("Unknown constant: " + text). The set of constants is therefore closed: a user who wants to name a value such as a tolerance or 2π has no way to do so. lit simply forwards to termConst for the TERMCONST alternative, so this one rule is the only place where the closed set is enforced.

The feature I want is a run-time table of user-defined constants, consulted after the built-in names and before the error. The parser itself should expose three static operations on it: define or redefine, undefine, and list the names. The built-in chain stays exactly as it is. The user lookup becomes one more else-if in front of the throw, so the message text and exception type for a truly unknown name do not change.

The table has to be static, not per instance. As far as I know of the program, the terminal builds a parser per command and sometimes builds two for one input: first one with BacktrackingLevel = 1, then a fresh one. An instance field would be empty in every new parser and would differ between those two passes. A static Dictionary shared by all parsers gives every parse the same view. I guard it with a lock on the dictionary. The terminal is probably single-threaded, but a lock is cheap and keeps the lookup inside termConst safe if a definition happens from another thread.

Lookups must use the same comparison the built-in chain uses. string == is ordinal and case-sensitive, so I create the dictionary with StringComparer.Ordinal. "#tau" and "#TAU" are then distinct, just as "#pi" is not "#PI" today. Array.IndexOf over the string array of built-in names also goes through string equality, which is ordinal, so the refusal check agrees with the chain.

I considered replacing the whole if-chain with one table that holds both the built-ins and the user entries. It would be tidier, but the built-in values are written as typed literals: Math.E and 9.8 are doubles, and 299792458 is an int. The chain hands them straight to the XdtObject constructor. Going through an object-typed table could pick a different constructor overload if XdtObject has typed ones, which I would have to check. Keeping the chain untouched means the built-ins behave byte for byte as before. Only user values go through the object path. That path is safe because the null literal already constructs XdtObject from null, so a reference-typed constructor, probably object, exists.

Built-in names cannot be redefined. If "#PI" could be shadowed, the same expression would mean different things depending on hidden state, and the ordering of the lookup would start to matter. Refusing with an ArgumentException keeps #PI permanently equal to Math.PI. Since a user entry can never share a built-in name, it also makes the lookup order irrelevant. DefineConstant also requires the name to start with '#' and have at least one more character, which mirrors the shape of every built-in name. The exact TERMCONST lexer rule still has to be checked. If it only accepts, say, letters after '#', a name like "#a-b" would be accepted by DefineConstant but never be reachable from input. That is harmless, and I do not want to duplicate lexer rules in the parser. A null name is an ArgumentNullException. A null value is allowed, because wrapping null in an XdtObject is already a valid literal.

UndefineConstant returns whether something was removed, and it returns false for null instead of throwing, since "nothing to remove" is the honest answer. Built-in names are never in the dictionary, so undefining "#PI" returns false and leaves #PI working. GetUserConstantNames copies the keys under the lock and then sorts them ordinally outside it, so a caller such as a terminal command can print a stable list without holding the lock.

Each use builds a new XdtObject around the stored value, just as the built-ins build a new object each time. No parsed expression shares an XdtObject instance with the table or with another expression. If XdtObject is mutable, one use cannot alter another.

Speculation needs no new handling. The whole name check, including the user lookup, sits inside the existing state.backtracking == 0 block. A synpred pass over an expression containing #TAU therefore only matches the token and never touches the table or throws. That property already holds for unknown names, and the existing comment in termConst says so.

Some comments become wrong and need mending. The file header says named constants come from "the constant table" and should say the set is built in plus run-time definitions. The comment on lit's termConst branch says an unknown name throws, and should also say what counts as known. The comment above the chain says a non-matching name "is reported", which is now true only after the user lookup also misses. The closing comment "e is one of the fixed values above" is false for a user constant.

As an example, take the input "#G". The chain matches at the second test and returns XdtObject(9.8), both before and after this change, and the user table is never consulted. Now take "#TAU". Today it falls through all eight tests and throws XdtLogicException("Unknown constant: #TAU"). After DefineConstant("#TAU", 2 * Math.PI) the chain still misses, TryGetUserConstant finds the entry, and e becomes XdtObject(6.283185307179586). After UndefineConstant("#TAU") returns true, the same input throws the same "Unknown constant: #TAU" as before. DefineConstant("#PI", 3.0) throws ArgumentException and #PI still yields Math.PI. DefineConstant("TAU", 1.0), without the '#', is refused as well.

Tests should cover several cases. A defined name resolves through lit and yields the stored value. Redefining replaces the value. Undefining restores the original error with unchanged text. Differently cased names stay unknown. Built-in names are rejected by DefineConstant and keep their values. The listing comes back sorted. An expression using an undefined user name inside a construct that triggers a syntactic predicate, for example after a cast-like '(' typeExp ')', still parses speculatively without throwing and fails only in the real pass. Because the table is static, each test must undefine what it defines so that tests do not leak into each other.

Nothing else in the parser needs to change. lit's dispatch on TERMCONST, the predicates and the DFA setup are untouched. The only new names are the three public static operations, two private helpers and two private static fields, and no existing signature moves. A new using for System.Collections.Generic is needed for Dictionary. It does not clash with the Hashtable alias already declared, because the generic namespace defines no type of that name.

@@ -3,7 +3,9 @@
  * XdtObject values, and defines the speculative checks and prediction setup that the rest of the
  * parser uses to choose between alternatives. lit looks at one token to choose a branch. The
  * branch rule consumes the token and, only when not speculating, hands its text to a LiteralExp
- * helper or the constant table. Each synpredN_xdt wrapper raises state.backtracking, marks the
+ * helper or the constant table. Named constants are the fixed built-in set plus any that the
+ * program defines at run time through DefineConstant; built-in names cannot be redefined.
+ * Each synpredN_xdt wrapper raises state.backtracking, marks the
  * input, runs its fragment, records whether state.failed was set, then rewinds and restores that
  * shared state. While backtracking is nonzero, rules run no actions and signal failure through
  * state.failed instead of throwing. InitializeCyclicDFAs must run before any Predict call,
@@ -13,6 +15,7 @@
 #pragma warning disable 162
 namespace DebugTerminal.AntlrParser {
   using System;
+  using System.Collections.Generic;
   using System.Text.RegularExpressions;
   using DebugTerminal.Exps;
   using Antlr.Runtime;
@@ -23,6 +26,15 @@
 
   internal partial class xdtParser : Parser
   {
+
+    // Names that termConst resolves itself. User definitions may not reuse them, so a built-in
+    // constant always means the same value.
+    private static readonly string[] builtInConstantNames = new string[] { "#E", "#G", "#PI", "#GC", "#PHI", "#GAMMA", "#C", "#H" };
+
+    // User-defined constants. The table is shared by every parser instance, so a definition made
+    // once stays in effect for every later parse. Lookups are ordinal, matching the string ==
+    // tests in termConst. Every access takes a lock on the dictionary itself.
+    private static readonly Dictionary<string, object> userConstants = new Dictionary<string, object>(StringComparer.Ordinal);
 
   	// $ANTLR start "lit"
   	// XdtParser.g:660:10: public lit returns [XdtObject e] : ( boolLit | numLit | strLit | charLit | nullLit | termConst );
@@ -194,6 +206,7 @@
     	            // XdtParser.g:667:5: termConst
     	            {
     	            	// termConst can throw XdtLogicException for an unknown name at depth 0.
+    	            	// A name is known when it is built in or has been defined at run time.
     	            	// That exception is not a RecognitionException, so the handler below does
     	            	// not match it.
     	            	PushFollow(FOLLOW_termConst_in_lit1220);
@@ -550,8 +563,10 @@
     	    	{
     	    	   // Each name is compared with string ==, an ordinal value comparison in C#, so
     	    	   // the token text must match the case exactly. A TERMCONST whose text matches
-    	    	   // none of these names is reported.
-    	    	   if((TERMCONST15!=null?TERMCONST15.Text:null)=="#E") e = new XdtObject(Math.E); else if((TERMCONST15!=null?TERMCONST15.Text:null)=="#G") e = new XdtObject(9.8); else if((TERMCONST15!=null?TERMCONST15.Text:null)=="#PI") e = new XdtObject(Math.PI); else if((TERMCONST15!=null?TERMCONST15.Text:null)=="#GC") e = new XdtObject(6.673E-11); else if((TERMCONST15!=null?TERMCONST15.Text:null)=="#PHI") e = new XdtObject((1 + Math.Sqrt(5)) / 2); else if((TERMCONST15!=null?TERMCONST15.Text:null)=="#GAMMA") e = new XdtObject(0.5772156649); else if((TERMCONST15!=null?TERMCONST15.Text:null)=="#C") e = new XdtObject(299792458); else if((TERMCONST15!=null?TERMCONST15.Text:null)=="#H") e = new XdtObject(6.62606893E-34); else throw new XdtLogicException("Unknown constant: " + TERMCONST15.Text);
+    	    	   // none of these names is looked up among the user-defined constants, with the
+    	    	   // same ordinal comparison, and only a name found in neither place is reported.
+    	    	   object userConstant;
+    	    	   if((TERMCONST15!=null?TERMCONST15.Text:null)=="#E") e = new XdtObject(Math.E); else if((TERMCONST15!=null?TERMCONST15.Text:null)=="#G") e = new XdtObject(9.8); else if((TERMCONST15!=null?TERMCONST15.Text:null)=="#PI") e = new XdtObject(Math.PI); else if((TERMCONST15!=null?TERMCONST15.Text:null)=="#GC") e = new XdtObject(6.673E-11); else if((TERMCONST15!=null?TERMCONST15.Text:null)=="#PHI") e = new XdtObject((1 + Math.Sqrt(5)) / 2); else if((TERMCONST15!=null?TERMCONST15.Text:null)=="#GAMMA") e = new XdtObject(0.5772156649); else if((TERMCONST15!=null?TERMCONST15.Text:null)=="#C") e = new XdtObject(299792458); else if((TERMCONST15!=null?TERMCONST15.Text:null)=="#H") e = new XdtObject(6.62606893E-34); else if(TryGetUserConstant(TERMCONST15.Text, out userConstant)) e = new XdtObject(userConstant); else throw new XdtLogicException("Unknown constant: " + TERMCONST15.Text);
     	    	}
 
     	    }
@@ -565,10 +580,74 @@
     	finally 
     	{
         }
-        // e is one of the fixed values above, or null when speculating.
+        // e wraps one of the fixed values above or a user-defined value, or is null when
+        // speculating.
         return e;
     }
     // $ANTLR end "termConst"
+
+    /// <summary>
+    /// Defines or redefines a named constant that termConst resolves after the built-in ones.
+    /// The name must start with '#' followed by at least one character, and must not be one of
+    /// the built-in names. The value may be null. Each use of the name wraps the value in a new
+    /// XdtObject.
+    /// </summary>
+    public static void DefineConstant(string name, object value)
+    {
+        if (name == null) throw new ArgumentNullException("name");
+        if (name.Length < 2 || name[0] != '#')
+            throw new ArgumentException("Constant name must start with '#' followed by at least one character: " + name, "name");
+        if (IsBuiltInConstant(name))
+            throw new ArgumentException("Cannot redefine built-in constant: " + name, "name");
+        lock (userConstants)
+        {
+            userConstants[name] = value;
+        }
+    }
+
+    /// <summary>
+    /// Removes a user-defined constant. Returns false when no user constant of that name exists,
+    /// which is always the case for built-in names.
+    /// </summary>
+    public static bool UndefineConstant(string name)
+    {
+        if (name == null) return false;
+        lock (userConstants)
+        {
+            return userConstants.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of all user-defined constants in ordinal order. Built-in names are not
+    /// included.
+    /// </summary>
+    public static string[] GetUserConstantNames()
+    {
+        string[] names;
+        lock (userConstants)
+        {
+            names = new string[userConstants.Count];
+            userConstants.Keys.CopyTo(names, 0);
+        }
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
+    // Array.IndexOf compares strings by value, ordinally, like the == tests in termConst.
+    private static bool IsBuiltInConstant(string name)
+    {
+        return Array.IndexOf(builtInConstantNames, name) >= 0;
+    }
+
+    // termConst calls this only at depth 0, so speculative passes never touch the table.
+    private static bool TryGetUserConstant(string name, out object value)
+    {
+        lock (userConstants)
+        {
+            return userConstants.TryGetValue(name, out value);
+        }
+    }
 
     // $ANTLR start synpred1_xdt
     public void synpred1_xdt_fragment() {
